In the election window, the thank-you line stays on screen until another candidate's vote count changes and a new line replaces it. In a quiet period, thanks for an old vote look as if they were just spoken. The line should disappear a few seconds after it appears. Designers should be able to adjust that time per window, or keep the line permanently as today.

ThankSay formats a sentence from the candidate's name and a randomly picked phrase, assigns it to sayLabel.text and returns. Nothing there records when the sentence appeared, so nothing can later decide that it is old. It is meant as a reaction to a vote, but it behaves like a fixed caption: whoever was thanked last keeps talking until someone else is thanked. What is missing is a lifetime for the line.

I give the window a public sayDuration, six seconds by default, and a private sayHideTime holding the moment the current line is due to go. ThankSay sets that moment right after it writes the label, and a short Update empties the label once Time.time reaches it. A public field suits this component, because candList next to it is already public and Unity exposes such fields in the inspector. An existing prefab that has no stored value for the field takes the initializer, so no asset has to be touched for the default to apply. Zero or less means the line never expires, which keeps the present behaviour available to anyone who wants it.

Invoke with a delay would also work, but every new thank line would have to cancel the pending call first, or an earlier timer would wipe a newer sentence. With one stored deadline, the newer line simply overwrites it. The class already keeps a float called lastTime, so a second time value held the same way fits in. After clearing, sayHideTime goes back to zero, so Update does only a comparison while nothing is waiting and does not keep writing to the label.

Suppose a line is shown when Time.time is 100. Under the present code it is still there at 106 and equally at 500 if no further vote arrives. With the default, sayHideTime becomes 106 and the first Update at or after that empties the label. If a second candidate is thanked at 104, the deadline moves to 110 and the second sentence gets its full six seconds. With sayDuration at 0, sayHideTime stays 0 and the text remains. Unity does not call Update on an inactive object, so a line that expires while the window is hidden is cleared on the first Update after it is shown again. Time.time follows the time scale, so a paused game also pauses the countdown.

The sentence itself and its random choice stay as they are; the one visible difference is that the label becomes empty. The existing country test expects the label to start with "关羽：" after a vote. It probably reads it well within six seconds, but that still has to be checked. A new test should pin down that the text is present just after a vote and empty once the duration has passed, that a second thank line restarts the wait, and that a duration of zero leaves the text in place.

@@ -15,8 +15,12 @@
     public UIImageButton goldVoteButton;
     public UIImageButton genVoteButton;
     public List<CandidateItem> candList = new List<CandidateItem>();
+    // Seconds a thank line stays on screen; zero or less keeps it until the next one replaces it.
+    public float sayDuration = 6.0f;
     private bool mStarted;
     private float lastTime = 0.0f;
+    // Game time at which the current thank line is cleared; 0 when nothing is waiting.
+    private float sayHideTime = 0.0f;
 
     void Awake()
     {
@@ -190,5 +194,21 @@
             string showSay = string.Format(ErrorCodes.GetText(ErrorCodes.COUNTRY_THANK_SAY),
                             name, sayConfig[index]);
             sayLabel.text = showSay;
+            // A newer line overwrites the deadline, so it always gets its full duration.
+            sayHideTime = sayDuration > 0.0f ? Time.time + sayDuration : 0.0f;
+        }
+
+        /// <summary>
+        /// Clears the thank line once its time is up, e.g. a line shown at 100 with a duration of
+        /// 6 goes at 106. Update does not run while the window is hidden, so a line that expires
+        /// meanwhile is cleared on the first Update after the window is shown again.
+        /// </summary>
+        void Update()
+        {
+            if (sayHideTime > 0.0f && Time.time >= sayHideTime)
+            {
+                sayLabel.text = string.Empty;
+                sayHideTime = 0.0f;
+            }
         }
 }
